The statistics chart puts its columns in the order the answers were first submitted. If the first student picks C, then C is the leftmost column. That makes charts for the same question hard to compare. I want to be able to ask for columns in answer order (A, B, C…) while today's behaviour stays the default.

Today ExeInitCommand groups `_list` with `GroupBy(x => x.Answer)` and adds one column per group in enumeration order. As the existing comment says, that is the order in which each answer first appears. Column positions therefore depend on who submitted first, not on the answer itself. Answers C, A, C give column C with height 2 and then column A with height 1. Answers A, C, C for the same question give the reverse layout. For multiple-choice questions a teacher expects a fixed A, B, C, D order.

I don't want to silently change the default, because the existing view constructs the view model with `(question, list)` and may rely on the current order. I'll keep that constructor and have it chain to a new overload with an extra `sortByAnswer` flag, passing false. A second overload rather than an optional parameter leaves the existing two-argument signature intact. The flag is stored in a private field and read when the chart is built. Sorting `_list` itself is another option, but it would mutate the caller's list. Ordering the groups leaves the data untouched and only affects the columns.

The ordering uses `OrderBy(g => g.Key, StringComparer.Ordinal)`. The key is `Answer`, which is assigned straight to `AxisXLabel`, so it is probably a string. An ordinal comparison is deterministic and culture-independent, which suits option letters. `StringComparer.Ordinal` also handles a null key, putting it first rather than throwing. Reassigning the result to `answerResults` works because the ordered sequence is still an enumerable of the same groupings, so the foreach loop stays unchanged. The comment above the grouping has to mention the new ordering so it stays true.

With the flag off, answers B, A, B still give column B (2) then column A (1). With the flag on, the same answers give column A (1) then column B (2). A test should check both orders and that the column heights are the same either way.

@@ -23,10 +23,20 @@
 
         private ClassQuestion _question;
 
+        private bool _sortByAnswer;
+
         public QuestionStatisticsViewModel(ClassQuestion question, List<ClassAnswer> list)
+            : this(question, list, false)
+        {
+        }
+
+        // sortByAnswer: when true, the columns are ordered by answer value instead of by the
+        // order in which each answer first appears in the list.
+        public QuestionStatisticsViewModel(ClassQuestion question, List<ClassAnswer> list, bool sortByAnswer)
         {
             _question = question;
             _list = list;
+            _sortByAnswer = sortByAnswer;
 
             InitCommand = new MvvmCommand(this.ExeInitCommand);
             ExitCommand = new MvvmCommand(this.ExeExitCommand);
@@ -52,8 +62,14 @@
                     QuestionStatisticsView.View.chart1.ThemeEnabled = false;
                     QuestionStatisticsView.View.chart1.View3D = false;
                     // Groups keep the order in which each answer first appears; answers A, B, A
-                    // give column A with height 2, then column B with height 1.
+                    // give column A with height 2, then column B with height 1. When built with
+                    // sortByAnswer, columns are ordered by answer value using an ordinal comparison
+                    // instead, so answers B, A, B give column A (1), then column B (2).
                     var answerResults = _list.GroupBy(x => x.Answer);
+                    if (_sortByAnswer)
+                    {
+                        answerResults = answerResults.OrderBy(g => g.Key, StringComparer.Ordinal);
+                    }
                     DataSeries dataSeries = new DataSeries();
                     dataSeries.RenderAs = Visifire.Charts.RenderAs.Column;
                     dataSeries.Name = "";
